With the bouncing bullet, the stretch of flight that gets damage-checked does not match the stretch the bullet travels. After a bounce, a final leg that meets no wall is checked over the length of the leg before it, so it can reach too short or too far. A target standing just in front of a wall can be missed, and a straight shot that never touches a wall is counted as a bounce hit. Every leg longer than one unit should be checked over its real length, and only hits after a real bounce should count as such. Bounce limits and range stay as they are.

The bouncing bullet flies in segments, one per physics frame. Two pieces of state carry it from one segment to the next: `bounceRange`, the remaining travel budget, and `bounceCount`. A third, `segmentLength`, says how long the current segment is, and the owner's damage check is gated on it. The comment just inside that gate says every collider along the segment is hit, and `segmentLength` is probably the reach given to that cast. If `segmentLength` is wrong, the wrong targets take damage.

The main fault is in the branch for a segment that finds no wall. It sets `bounceCount` to 9 and does nothing else. `segmentLength` is written in only two places here: once at the start of the shot, where it takes the full budget, and again whenever a wall is hit. On the first segment a miss happens to be right, because the starting value is still in place. On any later segment a miss inherits the length of the previous segment, which has nothing to do with how far the bullet now flies.

Take a normal-attack level of 2, which gives a budget of 30. The first wall is 10.7 units away, so `segmentLength` becomes 10 and the budget 20. Suppose the reflected segment meets nothing. The bullet still has 20 units to fly, but damage is checked over 10, and a target 15 units past the bounce is untouched. With the new lines the miss branch sets `segmentLength` to the remaining 20, so that target is covered.

It also goes wrong in the other direction. With the same budget and a first wall 16.5 units away, the segment is 16 and 14 units remain, which is still above the cutoff of 12. If the next segment finds no wall within 14 units, the damage check reaches 16. Those extra two units lie beyond what the wall test probably covered, so a target there could be struck past the bullet's range, or even behind a wall standing 15 units out. Afterwards the check stops at 14.

The worst case is a shot fired close to a wall. At 1.5 units `segmentLength` is cut to 1 and the budget drops to 29. If the reflected segment then misses, the stale 1 fails the `segmentLength > 1` test and the whole 29-unit flight does no damage at all. With the leftover budget assigned on a miss, that flight is checked in full.

The second fault is the truncation itself. The distance to the wall is cast to an int before it is used for anything, so a wall 10.7 units away yields a segment of 10. A target whose near surface is first met at 10.4 units stands visibly in the bullet's path, just in front of the wall, and is skipped. Making `segmentLength` a float and keeping the measured magnitude closes that gap without reaching past the impact point.

I do not want to make the budget a float along with it. Today each wall costs the whole units of its distance, and the tests against 3 bounces and 12 remaining units decide how many segments fly. Charging the exact distance would turn 20 into 19.3 in the example and could end some bullets a segment early. Nothing asks for that, so `bounceRange` stays an int and the cast moves to the subtraction. Wall for wall, the budget comes out the same as now.

The third fault comes from using 9 as a marker inside a counter. The hit code sets `bouncingBulletHit` when `bounceCount > 1`. That works for segments that end at a wall, because the counter has already been raised for the wall ahead. On a miss the counter is 9, so a first segment that never touches a wall also passes. A plain straight shot at a target in the open is therefore recorded as a bounce hit, and whatever feedback depends on that flag is probably wrong for it.

One small repair would be to compute the segment length in the miss branch and patch the flag test with an extra condition on 9. I prefer to take the marker out. If `bounceCount` only ever counts walls, and a separate flag says the bullet is finished, each question has its own answer. `bulletSpent` does that job: it is cleared when the shot is set up, raised on a miss, tested with the two existing limits at the top of `Bounce`, and it decides whether a reflection is prepared.

That leaves the moment when the counter goes up. Currently it is raised before the damage check, which is why the flag test needs `> 1` for segments ending at a wall. If I only drop the 9, a second segment that misses would sit at 1 and fail that test, although it really follows a bounce. So the increment moves to the block that reflects the bullet, after the damage check. During the check `bounceCount` then means walls already bounced off, and `bounceCount > 0` is right in both branches.

Going through the cases: a first segment with or without a wall ahead has a count of 0 and never marks a bounce hit. A second segment has 1 and a third has 2, and both mark it. After the third wall the count reaches 3 before the next call to `Bounce`, so the limit of three still stops the bullet where it does now. A miss still ends the bullet on the next pass, now through `bulletSpent`, and the budget cutoff of 12 is the same comparison.

One side effect deserves saying openly. The gate that skips very short segments keeps its threshold of 1, but it now compares the real distance. A wall 1.5 units away used to be rounded to 1 and skipped, and it is now checked. That agrees with the existing comment, which says segments of 1 unit or less are skipped, so I consider it part of the same repair. Segments of exactly one unit or less are still not checked, and I leave that exemption alone.

The owner check on damage stays, so other clients still only fly the bullet. The walls, reflections and budget work out as before for them, so their view of the flight should not change. The action replay also starts this same shot through `RPC_nAttack`, and its call is unaffected because no signature changes. What does change for players is which targets are hit along a bounced path, and which hits count as bounced.

A test should pin the geometry with fixed distances at a budget of 30. A wall at 10.7 followed by an open leg must hit a target at 15 on that leg and leave one at 21 alone. A wall at 16.5 followed by an open leg must stop at 14. A wall at 1.5 must not silence the next leg. A target 10.4 units out in front of a wall at 10.7 must be hit. Finally, a straight shot in the open must leave `bouncingBulletHit` false, while a hit on the leg after one wall must set it.

@@ -189,9 +189,21 @@
 
 			internal int bounceRange;
 
+			/// <summary>
+			/// Number of walls the bullet has bounced off before the current segment.
+			/// </summary>
 			internal int bounceCount;
 
-			internal int segmentLength;
+			/// <summary>
+			/// Real length of the current segment: the distance to the wall it ends at, or the
+			/// whole remaining budget when no wall is in the way.
+			/// </summary>
+			internal float segmentLength;
+
+			/// <summary>
+			/// True once a segment has met no wall, which makes it the last one.
+			/// </summary>
+			internal bool bulletSpent;
 
 			internal int layerMask;
 
@@ -345,7 +357,8 @@
 					hArray = new RaycastHit[0];
 					bounceRange = 20 + 5 * self.getNormalAttackLv();
 					bounceCount = 0;
-					segmentLength = bounceRange;
+					segmentLength = 0f;
+					bulletSpent = false;
 					return Bounce();
 				}
 				if (!self.nAttackFirePrefab)
@@ -428,12 +441,12 @@
 			}
 
 			/// <summary>
-			/// Runs one bullet segment per physics frame. It stops after three wall hits or once
-			/// the remaining budget is 12 or less.
+			/// Runs one bullet segment per physics frame. It stops after three wall hits, after a
+			/// segment that met no wall, or once the remaining budget is 12 or less.
 			/// </summary>
 			private bool Bounce()
 			{
-				if (bounceCount < 3 && bounceRange > 12)
+				if (!bulletSpent && bounceCount < 3 && bounceRange > 12)
 				{
 					if (!self.bouncingBulletPrefab)
 					{
@@ -461,23 +474,25 @@
 						{
 							Debug.LogError("Cannot find bouncingBullet_hit Effect");
 						}
-						// The segment length is truncated to an int and taken from the budget.
-						// Example: budget 30 and a wall 10.7 away leave segment 10 and budget 20,
-						// with bounceCount 1.
-						segmentLength = (int)(bounceHit.point - shotPos).magnitude;
-						bounceRange -= segmentLength;
-						bounceCount++;
+						// The segment keeps its exact length, so a target standing right in front
+						// of the wall is still covered. Only whole units are taken from the
+						// budget. Example: budget 30 and a wall 10.7 away give segment 10.7 and
+						// leave budget 20.
+						segmentLength = (bounceHit.point - shotPos).magnitude;
+						bounceRange -= (int)segmentLength;
 					}
 					else
 					{
-						// A miss sets bounceCount to 9, which fails the bounceCount < 3 test on
-						// the next pass. That ends the bullet after this segment has been
-						// damage-checked.
-						bounceCount = 9;
+						// With no wall in reach the bullet flies the whole remaining budget, so
+						// the damage check must cover all of it and not the length of the segment
+						// before. Example: after the wall above, the last segment is 20 long. The
+						// bullet ends once this segment has been damage-checked.
+						segmentLength = bounceRange;
+						bulletSpent = true;
 					}
 					// Only the owner damages targets along the segment, and segments of 1 unit or
 					// less are skipped.
-					if (self.mChar.isMine && segmentLength > 1)
+					if (self.mChar.isMine && segmentLength > 1f)
 					{
 						// RaycastAll hits every collider along the segment, so one segment can
 						// damage several targets. The fixed mask has the shooter's own layer bit
@@ -527,20 +542,21 @@
 								{
 									hypershotHit = true;
 								}
-								// bounceCount is above 1 for hits on any segment after the first
-								// reflection. It is also above 1 on a segment that found no wall,
-								// where it was set to 9.
-								if (bounceCount > 1)
+								// bounceCount is raised only after the damage check, so here it
+								// counts the walls already behind the bullet. It is 0 on the first
+								// segment, whether or not that segment ends at a wall.
+								if (bounceCount > 0)
 								{
 									bouncingBulletHit = true;
 								}
 							}
 						}
 					}
-					// After a wall hit the next segment starts at the impact point and follows the
-					// reflection about the surface normal.
-					if (bounceCount != 9)
-					{
+					// After a wall hit the bounce is counted, and the next segment starts at the
+					// impact point and follows the reflection about the surface normal.
+					if (!bulletSpent)
+					{
+						bounceCount++;
 						shotPos = bounceHit.point;
 						shotDir = Vector3.Reflect(shotDir, bounceHit.normal);
 					}
